A handler built on TokenAuthenticationHandlerBase can put exactly one claim into the identity it authenticates. A token scheme that also knows the user's name, roles or scopes has nowhere to supply them, so role checks and the identity's name do not work unless something else fills them in later.

Let a subclass contribute further claims for an accepted token, and let it say which claim types stand for the name and the role. The validated identity claim must stay first. Existing subclasses must keep compiling and produce the same identity as today without being touched.

When a token is accepted, the present code builds a ClaimsIdentity from a collection holding only identityClaim, with SchemeName as the authentication type. The doc comment on TryValidateToken says as much: the claim becomes the identity's only claim. That suffices for a scheme that answers just "who is this", but the out parameter is the subclass's only channel into the ticket, and it carries a single Claim. Whatever else the scheme learns about the token's owner is lost at that point.

The identity also keeps the platform's default name and role claim types, because the constructor call passes neither. Take a subclass that accepts the token "abc" and returns a NameIdentifier claim with value "42". The resulting identity has one claim, its Name is null because no claim of the default name type exists, and IsInRole("admin") on the principal is false. The subclass can know perfectly well that user 42 is an admin and still have no means of expressing it here.

The most direct idea is to widen TryValidateToken so that it returns a list of claims. I reject it because the method is abstract: every override would stop compiling, and a scheme that needs only an identifier would have to wrap it in a collection for nothing. A virtual method with an empty default, called after validation succeeds, leaves the existing contract alone. Enriching the principal elsewhere in the application is possible too, but that separates the claims from the one class that understands the token, and such a step would then have to work out which scheme produced the principal.

So I add GetAdditionalClaims, which receives the token and the already validated identity claim and returns an empty sequence unless overridden. Passing both matters: one scheme may read the extra claims out of the token itself, another may look up roles by the identifier, and neither should have to stash state in a field between the two calls. It is synchronous, like TryValidateToken beside it. It runs only after validation, so a rejected token still returns Fail with InvalidTokenMessage and never reaches it.

Extra claims alone would not be quite enough. A scheme whose claims use a short type such as "role" would add them and still see IsInRole return false, since the identity would be looking for the default role type. Two virtual properties, NameClaimType and RoleClaimType, cover that. They default to ClaimsIdentity.DefaultNameClaimType and ClaimsIdentity.DefaultRoleClaimType, which are the values the shorter constructor already uses, so a subclass that overrides nothing gets an identical identity. With the same "abc" token, a subclass that returns a "role" claim of "admin" and sets RoleClaimType to "role" gets two claims, the identifier "42" and then the role, and IsInRole("admin") becomes true.

Order deserves a deliberate choice. I put identityClaim first and spread the additional claims after it. If a subclass also supplies another claim of the identifier's type, FindFirst for that type still yields the validated one. I do not remove duplicates: a subclass that returns the identity claim again gets it twice, and the documentation tells it not to. Several claims of one type are legitimate, roles being the obvious case, so filtering by type would be wrong.

The new method can also fail, for instance when a role lookup throws, or when an override returns null and the spread has nothing to enumerate. Both happen inside the call that the existing catch block guards, so they are logged and become a failed result just as an exception during validation does. I prefer that to issuing a ticket without the roles, which would be hard to diagnose. The comment in that block names only the header and the validation as sources, so it has to mention the claims as well, as do the file's opening description and the remark about the only claim.

Tests should pin down four things. A subclass with no new overrides yields exactly one claim and the default name and role types. One with overrides yields the identity claim first, then the others in the order returned, with IsInRole and Name following the chosen types. A rejected token never calls the new method. An exception from it gives a failed result, not an escaped exception.

@@ -4,10 +4,12 @@
  * the header, compares its scheme with SchemeName ignoring case, and passes the token to the
  * subclass's TryValidateToken. A missing or unparsable header, or one with a different scheme,
  * gives NoResult, so this scheme makes no decision; a rejected token fails with
- * InvalidTokenMessage. On success, the one claim the subclass returns is the whole identity in the
- * ticket.
+ * InvalidTokenMessage. On success, the claim the subclass returns comes first in the ticket's
+ * identity, followed by any additional claims the subclass supplies; by default there are none.
+ * The subclass can also choose which claim types stand for the identity's name and role.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -30,9 +32,26 @@
 
         /// <summary>
         /// Receives the header parameter after the scheme name; when it returns true, identityClaim
-        /// must be set, because it becomes the identity's only claim.
+        /// must be set, because it becomes the identity's first claim.
         /// </summary>
         protected abstract bool TryValidateToken(string token, out Claim identityClaim);
+
+        /// <summary>
+        /// Type of the claim that provides the identity's name.
+        /// </summary>
+        protected virtual string NameClaimType => ClaimsIdentity.DefaultNameClaimType;
+
+        /// <summary>
+        /// Type of the claims that role checks look at.
+        /// </summary>
+        protected virtual string RoleClaimType => ClaimsIdentity.DefaultRoleClaimType;
+
+        /// <summary>
+        /// Supplies further claims, such as name or roles, for a token that TryValidateToken has
+        /// accepted. They are added after identityClaim, which must not be returned again. Return
+        /// an empty sequence, not null, when there is nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<Claim> GetAdditionalClaims(string token, Claim identityClaim) => [];
 
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
@@ -42,9 +61,9 @@
             }
             catch (Exception e)
             {
-                // Any exception thrown while reading the header or inside the subclass's
-                // validation is logged here and turned into a failed result instead of escaping
-                // the handler.
+                // Any exception thrown while reading the header, inside the subclass's validation
+                // or while it supplies additional claims is logged here and turned into a failed
+                // result instead of escaping the handler.
                 Logger.LogError(
                     EventIds.AuthenticationError,
                     e,
@@ -69,14 +88,19 @@
             if (!authHeader.Scheme.Equals(SchemeName, StringComparison.OrdinalIgnoreCase))
                 return AuthenticateResult.NoResult();
 
+            var token = authHeader.Parameter!;
+
             // Skip if token is invalid
-            if (!TryValidateToken(authHeader.Parameter!, out var identityClaim))
+            if (!TryValidateToken(token, out var identityClaim))
                 return AuthenticateResult.Fail(InvalidTokenMessage);
 
-            // Create basic identity containing the identifier claim
+            // Create identity with the identifier claim first, so that a lookup by its type finds
+            // the validated claim before any additional one of the same type
             var identity = new ClaimsIdentity(
+                claims: [identityClaim, .. GetAdditionalClaims(token, identityClaim)],
                 authenticationType: SchemeName,
-                claims: [identityClaim]);
+                nameType: NameClaimType,
+                roleType: RoleClaimType);
 
             var principal = new ClaimsPrincipal([identity]);
             // The ticket is tagged with SchemeName, the same value used as the identity's
